When the game data fails its check at launch, the player sees nothing of what is happening: downloads run one after another with no message, and once they have all failed the start simply stops and the screen stays as it was. The only way out is to kill the app and open it again. Players should be told when data is being downloaded, which attempt it is, and when a finished download is being checked. When the attempts are used up, they should be told so and be able to start another round. A launch whose data is already valid must behave as it does today.

The start coroutine loops for as long as CheckObb returns false. Each pass calls GetObb, waits frame by frame, and then raises obbcount. When obbcount is above 3 at the top of a pass, the coroutine hits yield break. That is where it goes wrong for the player: the coroutine is over, the main game scene is never reached, and nothing in that branch puts anything on the screen or leaves a way to go on. The comment there says "we'll give up for now", but there is no later moment at which it tries again.

The silence before that point has the same root. GetObb deletes whichever of the two files exist and calls FetchOBB, and the coroutine then yields until the files are back. None of that is reflected in anything the player can see from this component, so a slow download and a dead start look alike.

Take a device where every download yields data that fails the check. Under the present lines obbcount is 0, 1, 2 and 3 on the passes that download, so there are four downloads. It then becomes 4, 4 > 3 holds, and the coroutine ends for good. The comment above the loop says up to five downloads, which is one too many. Since I want to show "1 of 4" on screen, the real number has to be stated once and used everywhere, so I introduce MaxDownloads with the value 4 and compare with obbcount >= MaxDownloads. For whole numbers that is the same condition as > 3, so the number of automatic downloads does not move, and the comment gets corrected along the way.

With the new lines the same device shows "Downloading game data (1 of 4)..." up to "(4 of 4)...", with a checking message after each one. After the fifth failed check, obbcount is 4, the stage becomes Failed, and the player sees that the data could not be downloaded correctly, with a "Try again" button below. Pressing it sets retryRequested, the coroutine leaves its wait on a following frame, resets obbcount to 0 and goes on to GetObb, so the next message is "1 of 4" again and a full new round is available.

The opposite example is a launch with valid data. CheckObb returns true on the first call, the loop body never runs, and the stage is still Idle, for which OnGUI returns at once. Nothing is drawn and no extra frame passes before the main scene is requested. I care about that path most, because it is probably nearly every launch. It is also why I do not put a yield in front of the very first check: a "checking" message there would be nice on a first run, but it would delay every healthy start by a frame and flash text for no reason.

After a download the trade is different. CheckObb is an ordinary call inside the coroutine, so the screen cannot refresh until it returns, and checking freshly downloaded data probably takes noticeable time because the main file has to be read. If I only set the stage to Checking and went straight round the loop, the player would still be looking at the download message during that pause. So I yield one frame after setting it, which lets the message be drawn first. The cost is a single frame per download.

For the drawing I choose OnGUI over a canvas with text and button objects. The component is created by adding it to a fresh GameObject, with no references assigned afterwards, so anything that depends on fields filled in the inspector would be null there. OnGUI needs no prefab, no font asset and no event system, and the whole feature stays in this class. It is plain to look at, but this is a fallback screen.

Sizes follow the screen, since the default skin font is tiny on a dense phone display. On a 1920 by 1080 screen the font size comes out as 1080 / 24 = 45 and a row is 135 pixels high, so the message fills the band from 405 to 540 and the button sits right below it, 640 wide and starting at x 640. The lower limit of 12 keeps very small windows readable. Word wrap is on for the label because the failure sentence is the longest one.

I considered retrying forever in place of a button. The counter is clearly there to stop exactly that: each pass deletes the files and fetches them again, which could burn through a player's data allowance while nobody is watching. A fresh round should come from a deliberate press. I also considered having the button call GetObb itself, but then two places would drive the download and the counter would no longer match what happens. Letting the button raise a flag keeps the coroutine the only one that moves the sequence along.

The flag is cleared just before the wait begins, so a press in one round cannot skip the wait in the next. Setting the stage to Downloading happens in GetObb right before FetchOBB, after the deletions, so both the first round and a retry pass through the same line. The one visible consequence for the lifetime of the coroutine is that it no longer finishes after the last failure but keeps waiting; the main scene still does not load unless a later check succeeds.

One gap stays open on purpose. If a download never delivers both files, the wait after GetObb goes on, and the player keeps seeing the download message with no button. Putting a time limit on it means deciding how long a large download may take, which is a separate question. It also remains to be checked that BaseBehaviour has no OnGUI of its own that this one would hide.

Tests should pin down that valid data leads to the main scene with nothing drawn, that persistent failure gives exactly four downloads and then a waiting state, and that a retry request starts the count from one again. A case where the second download is good should end in the main scene without ever reaching the failure message.

@@ -8,10 +8,30 @@
 namespace SelviTor.Client {
 	/// <summary>
 	/// Checks the expansion files at launch, downloads them again up to a few times if the check
-	/// fails, then loads the main scene.
+	/// fails, then loads the main scene. Progress is shown on screen, and the player can ask for
+	/// another round once all downloads have failed.
 	/// </summary>
 	public class AndroidStartup : BaseBehaviour 
 	{
+		/// <summary>
+		/// What the start is busy with, as far as the player needs to know.
+		/// </summary>
+		private enum StartupStage
+		{
+			Idle,
+			Downloading,
+			Checking,
+			Failed
+		}
+		
+		// Downloads made in one round before the player is asked whether to go on.
+		private const int MaxDownloads = 4;
+		
+		private StartupStage stage = StartupStage.Idle;
+		// Downloads finished in the current round.
+		private int obbcount = 0;
+		private bool retryRequested = false;
+		
 		/// <summary>
 		/// Returns the MD5 of the file as 32 lowercase hex digits with no dashes, the same form the
 		/// check file is expected to hold.
@@ -52,6 +72,20 @@
 			// Both files must be present, because the patch file holds the expected hash for the
 			// main file.
 			return ((GetMainOBBPath() != null) && (GetPatchOBBPath() != null));
+		}
+		
+		string GetStatusText()
+		{
+			switch (stage) {
+				case StartupStage.Downloading:
+					return string.Format("Downloading game data ({0} of {1})...", obbcount + 1, MaxDownloads);
+				case StartupStage.Checking:
+					return "Checking game data...";
+				case StartupStage.Failed:
+					return "The game data could not be downloaded correctly.";
+				default:
+					return string.Empty;
+			}
 		}
 		
 		bool CheckObb()
@@ -95,9 +129,38 @@
 			if (mainObb != null) File.Delete(mainObb);
 			if (patchObb != null) File.Delete(patchObb);
 			
+			stage = StartupStage.Downloading;
 			GooglePlayDownloader.FetchOBB();
 		}
 			
+		/// <summary>
+		/// Draws the status message, and the retry button once a round of downloads has failed.
+		/// </summary>
+		void OnGUI()
+		{
+			if (stage == StartupStage.Idle) return;
+			
+			// Sized by the screen height so the text stays readable on dense displays.
+			var fontSize = Mathf.Max(12, Screen.height / 24);
+			var rowHeight = fontSize * 3;
+			var centerY = Screen.height / 2;
+			
+			var labelStyle = new GUIStyle(GUI.skin.label);
+			labelStyle.fontSize = fontSize;
+			labelStyle.alignment = TextAnchor.MiddleCenter;
+			labelStyle.wordWrap = true;
+			GUI.Label(new Rect(0, centerY - rowHeight, Screen.width, rowHeight), GetStatusText(), labelStyle);
+			
+			if (stage != StartupStage.Failed) return;
+			
+			var buttonStyle = new GUIStyle(GUI.skin.button);
+			buttonStyle.fontSize = fontSize;
+			var buttonWidth = Screen.width / 3;
+			if (GUI.Button(new Rect((Screen.width - buttonWidth) / 2, centerY, buttonWidth, rowHeight), "Try again", buttonStyle)) {
+				retryRequested = true;
+			}
+		}
+		
 		// Use this for initialization
 		public IEnumerator Start ()
 		{
@@ -106,14 +169,20 @@
 				Screen.SetResolution(PlayerPrefs.GetInt("initresx"), PlayerPrefs.GetInt("initresy"), true);
 			}
 			
-			var obbcount = 0;
-
-			// The count rises after each download, so up to five downloads happen before the start
-			// gives up.
+			obbcount = 0;
+
+			// The count rises after each download, so up to MaxDownloads downloads happen before
+			// the start stops and waits for the player.
 			while (!CheckObb()) {
-				if (obbcount > 3) {
-					// we've tried to download the obb several times, we'll give up for now
-					yield break;
+				if (obbcount >= MaxDownloads) {
+					// we've tried to download the obb several times, we'll give up until the
+					// player asks for another round
+					retryRequested = false;
+					stage = StartupStage.Failed;
+					while (!retryRequested) {
+						yield return null;
+					}
+					obbcount = 0;
 				}	
 				
 				GetObb();
@@ -125,6 +194,10 @@
 				}			
 
 				obbcount++;
+				
+				// The check blocks the main thread, so give the message one frame to appear.
+				stage = StartupStage.Checking;
+				yield return null;
 			}
 			
 			// Go straight into the main game scene
